TuringLightingAnimationInfo can only say whether two sets of lighting data match or not. When they differ, a caller cannot tell whether the type, the animations, the system vitals or the audio pulse changed, nor which animations in the list are affected. Code that reacts to an edit must therefore treat everything as changed or repeat the comparison itself. Callers should be able to ask which parts differ and which animation positions differ, including positions that only one side has. The existing yes/no comparison must keep giving the same answers.

ContentEquals compares the type, SystemVital and AudioPulse in one expression, then the list lengths, then the animations pair by pair. Each of those steps learns something specific, but all of it collapses into one bool. The loop knows exactly which index failed and throws that away with return false. That is enough to decide whether anything changed, and useless for deciding what to do about it.

This matters because of how the data travels. TuringPreviewHelper and TuringUserSettingLoadingHelper both return a clone from GetAnimationData and store a clone of what they are given, so references say nothing about what was edited. Comparing content is the only way to find out, and this class is where the comparison lives. Any caller wanting detail today would have to walk Animations itself and repeat the rule that position matters.

I want two questions answered. The first is which of the four parts differ, and a flags enum fits because several can differ at once. The second is which animation positions differ, because Animations is a list and one flag for the whole of it is too coarse. GetChangedParts answers the first and GetChangedAnimationIndexes the second, with the Animations flag set exactly when the second yields at least one index. That way the two answers cannot contradict each other.

Lists of different length need a decision. ContentEquals treats them as different without looking at any element, which is right for a bool but gives no positions. For the new method I run up to the longer of the two counts and report every index that only one side has. The short-circuit on the shared check keeps the indexing in range on both lists. Reporting only the common positions would be misleading: a list with one extra animation at the end would appear to have no changed positions at all.

The obvious simplification would be to define ContentEquals as GetChangedParts being None. I am not doing that. The present expression uses &&, so a differing type ends the work before SystemVital is touched, whereas GetChangedParts has to evaluate all four comparisons to be complete. Routing the bool through it would do extra work and could touch a nested object that today is never reached when the type already differs. So the first expression and the length check stay in ContentEquals, and only the pairwise loop moves out to be shared.

For that sharing to cost nothing, GetChangedAnimationIndexes is an iterator. Any asks for the first index only, so ContentEquals still stops at the first mismatching pair just as the loop does now. The price is that a caller who keeps the sequence and edits a list before enumerating it sees the later state, so the summary says the comparison happens during enumeration. Any brings in System.Linq. The two comments in ContentEquals that speak of a loop also need new wording, since the loop no longer sits there, and the summary on Animations should state that position is significant, because the new method reports in those terms.

Take two instances with three animations each that match in everything except the animation at index 1. Today ContentEquals passes the first expression and the length check, fails at index 1 and returns false, and that is all the caller gets. Afterwards it still returns false, while GetChangedParts returns Animations and GetChangedAnimationIndexes yields just 1.

Now take an instance with two animations against a target with three, where the first two pairs match, the types differ and the other parts match. ContentEquals returns false on the type, before and after. GetChangedParts gives Type combined with Animations, and the index sequence is just 2. Swapping the two sides gives the same result, assuming the nested ContentEquals methods are symmetric, which they probably are.

Tests should pin down those two cases, plus a pair of equal instances giving None, an empty sequence and true. A reordering case is worth having too: swapping two different animations must report both positions, because comparison is by place and not by membership. One more should set each part different on its own and check that exactly its flag comes back, with ContentEquals false each time. Finally, two empty lists should yield no index, since the upper bound is then zero.

@@ -1,9 +1,23 @@
 using IXVEVO.Omen.TuringLightingModule.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.TuringLightingModule.Models
 {
+    /// <summary>
+    /// Specify the parts of <see cref="TuringLightingAnimationInfo"/> that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum TuringLightingAnimationParts
+    {
+        None = 0,
+        Type = 1,
+        Animations = 2,
+        SystemVital = 4,
+        AudioPulse = 8
+    }
+
     /// <summary>
     /// Represent the schema of the turing lighting animation info.
     /// </summary>
@@ -15,7 +29,8 @@
         public AnimationType Type { get; set; }
 
         /// <summary>
-        /// Represents the list of basic animation.
+        /// Represents the list of basic animation. The position in the list is significant when
+        /// two instances are compared.
         /// </summary>
         public List<BasicAnimation> Animations { get; set; }
 
@@ -30,33 +45,57 @@
         public AudioPulseData AudioPulse { get; set; }
 
         /// <summary>
+        /// Get the parts whose content differs between the target and this instance.
+        /// </summary>
+        public TuringLightingAnimationParts GetChangedParts(TuringLightingAnimationInfo target)
+        {
+            // Every part is compared, so the result is complete even when several parts differ.
+            var parts = (Type == target.Type) ? TuringLightingAnimationParts.None : TuringLightingAnimationParts.Type;
+            parts |= GetChangedAnimationIndexes(target).Any() ? TuringLightingAnimationParts.Animations : TuringLightingAnimationParts.None;
+            parts |= SystemVital.ContentEquals(target.SystemVital) ? TuringLightingAnimationParts.None : TuringLightingAnimationParts.SystemVital;
+            parts |= AudioPulse.ContentEquals(target.AudioPulse) ? TuringLightingAnimationParts.None : TuringLightingAnimationParts.AudioPulse;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Get the positions, in ascending order, at which the animations differ from the target.
+        /// The animations are compared while the result is enumerated.
+        /// </summary>
+        public IEnumerable<int> GetChangedAnimationIndexes(TuringLightingAnimationInfo target)
+        {
+            int longestCount = Math.Max(Animations.Count, target.Animations.Count);
+            for (int index = 0; index < longestCount; index++)
+            {
+                // A position that only one of the lists has counts as changed.
+                bool isShared = (index < Animations.Count) && (index < target.Animations.Count);
+                if ((isShared == false) || (Animations[index].ContentEquals(target.Animations[index]) == false))
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload to detect whether the target has the same content with instance.
         /// </summary>
         public bool ContentEquals(TuringLightingAnimationInfo target)
         {
-            // The type and nested objects are compared first, and the per-animation loop runs only
+            // The type and nested objects are compared first, and the animations are compared only
             // when they all match.
             bool result = (Type == target.Type) && (SystemVital.ContentEquals(target.SystemVital)) && (AudioPulse.ContentEquals(target.AudioPulse));
             if (result == false)
             {
                 return result;
             }
-            // The lengths are compared before the loop, so indexing target.Animations stays in
-            // range.
+            // Lists of different length differ without comparing any animation.
             if (Animations.Count != target.Animations.Count)
             {
                 return false;
             }
             // Animations are compared in pairs by position, so reordering them counts as a change.
-            for (int index = 0; index < Animations.Count; index++)
-            {
-                if(Animations[index].ContentEquals(target.Animations[index]) == false)
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            // Any() stops at the first pair that differs.
+            return GetChangedAnimationIndexes(target).Any() == false;
         }
 
         #region copy the content
